The voice only avoids repeating the very last clip it played from any of its five lists. When calls alternate between categories, for example a jump effort between two "yes" lines, the in-between clip becomes the one to avoid. The next "yes" can then be the same clip as the previous "yes", which is the repetition players notice most. I'd like an inspector option on the voice so each category avoids its own last clip, whatever played in between. It should be off by default, so existing voices sound exactly as they do now.

Each of the five getters follows one scheme. It picks a random index into its list. If the clip there equals lastNoise and the list holds more than one clip, it bumps safetyCounter and calls itself again. Otherwise, unless safetyCounter is above 5, it stores the pick in lastNoise and returns it. lastNoise is a single field written by all five getters, and the header comment says so: repeats are compared across categories, not within each list.

That sharing is the weakness. Take a voice with yes = [Y1, Y2, Y3] and effort = [E1, E2, E3]. getYes returns Y1 and sets lastNoise to Y1. getEffort then returns, say, E2, and lastNoise becomes E2. On the next getYes, a pick of Y1 is compared with E2. The test fails, so Y1 comes back even though it was the last "yes" this voice said. In play, sounds from different categories interleave constantly, since effort and whoa fire between the others. So the in-list avoidance only holds when the same getter is called twice in a row. Cross-category comparison only matters on its own when one clip object sits in two lists, which is unusual for the per-model clip sets the class is meant to hold.

I don't want to silently change the default. The present behaviour is documented in the header and in the getter summaries, and tests already pin GetDeathScream down. So I'll add a public bool, avoidRepeatsPerList. Unity shows it in the inspector and it defaults to false. When it is false, every comparison uses lastNoise exactly as today. When it is true, each getter compares its pick with the last clip it took from its own list.

For the per-list memory I'll use five private AudioClip fields: lastDeathScream, lastEffort, lastShock, lastWhoa and lastYes. A dictionary keyed by the list objects would also work, but callers assign the lists by replacing the field with a fresh List. A dictionary would then keep stale entries under old keys. It would also merge memories if two fields ever pointed at the same list. Named fields avoid both problems and match the explicit, one-getter-per-list style the file already has.

Choosing which clip to compare against is the one decision that differs between modes. I'll put it in a small private helper, ClipToAvoid, which takes the getter's own last clip. It returns that clip when avoidRepeatsPerList is set and lastNoise otherwise. Each getter's condition then reads its own list at rand, compares it with ClipToAvoid of its own field, and keeps the existing Count > 1 check. The recursion still re-evaluates the condition on every call. Nothing changes between calls in a chain, because nothing is written until a clip is returned.

On a successful return, each getter writes both lastNoise and its own field. I write both in both modes so the flag can be flipped at runtime without either memory going stale. Suppose a designer turns per-list mode on mid-round. getYes should still know it last said Y1 rather than treating its memory as empty. Going the other way works the same, because lastNoise keeps tracking every clip handed out.

The safety path stays as it is. After more than 5 re-rolls the getter resets safetyCounter and returns null without writing lastNoise. Under the new lines it also leaves its own field unwritten. The comment in GetDeathScream says the null return leaves lastNoise unchanged. I'll extend it to say lastDeathScream stays unchanged too, so it stays true. The getShock Debug.Log is untouched. The short summary on getEffort says "same pick, re-roll and limit scheme" and the one on getWhoa says "same scheme again", which remain accurate because every getter changes in the same way.

The header comment currently states as plain fact that lastNoise is shared and that repeats are compared across categories. With the option that is only the default, so I'll reword it. It will describe "the clip to avoid", explain that by default this is the shared lastNoise, and say that with avoidRepeatsPerList set each getter avoids its own last clip.

Now the example in each mode. With the flag off, the sequence getYes → Y1, getEffort → E2, getYes behaves exactly as now. The third call compares against ClipToAvoid(lastYes), which returns lastNoise = E2, so a Y1 pick is accepted. With the flag on, that third call compares against lastYes = Y1. A Y1 pick with Count 3 > 1 increments safetyCounter and re-rolls, and only Y2 or Y3 is stored and returned. A second case is a single-clip list with the flag on. deathScreams = [D1] returns D1, sets lastDeathScream to D1, and on the next call D1 == D1 is true but Count > 1 is false. So D1 is returned again, which is what the existing single-clip test expects in either mode.

There are a few edge cases. With the flag on, a clip shared between two lists is no longer avoided across them. That is the point of the mode, and the inspector summary on the field says it compares within its own list. Reassigning a list, as the scene setup does when it builds a profile, leaves the old last clip in the per-list field. If the new list happens to contain that same clip object, it is still avoided once, which is harmless. An empty list still fails at the index as it does today, and I'm not changing that. The null return after the re-roll limit can still happen in per-list mode, so PlayOneShot callers see the same occasional null as before.

Nothing outside this class has to change. PlayerSounds keeps calling the same five getters with the same names. The scene setup keeps assigning the five lists, and the new bool simply stays false there unless someone sets it. Existing serialized voices pick the field up as false, so their sound does not change.

A test should turn avoidRepeatsPerList on for a three-clip yes list and a three-clip effort list. It should alternate getYes and getEffort a few thousand times and assert that no two consecutive non-null "yes" results are the same clip. The same run with the flag off should show such repeats, which documents the default. A second test should flip the flag between calls and check that the first getYes after the flip still avoids the clip the previous getYes returned. The existing single-clip GetDeathScream assertion should keep passing with the flag set.

@@ -1,8 +1,9 @@
 /*
  * Hands out clips from five lists for one voice while avoiding the last clip it gave. Each getter
- * picks at random; if the pick equals lastNoise and the list has more than one clip, it calls
- * itself for a new pick. lastNoise is shared by all five getters, so repeats are compared across
- * categories, not within each list alone.
+ * picks at random; if the pick equals the clip to avoid and the list has more than one clip, it
+ * calls itself for a new pick. By default the clip to avoid is lastNoise, shared by all five
+ * getters, so repeats are compared across categories, not within each list alone. With
+ * avoidRepeatsPerList set, each getter instead avoids the last clip it took from its own list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +19,31 @@
     public List<AudioClip> whoa;
     public List<AudioClip> effort;
 
+    /// <summary>
+    /// When set, each getter avoids only the last clip it took from its own list, so calls to other
+    /// getters in between no longer let the same clip come back twice in a row. Off by default,
+    /// which keeps comparing against the last clip given by any getter.
+    /// </summary>
+    public bool avoidRepeatsPerList;
+
     AudioClip lastNoise;
+
+    // Last clip taken from each list; kept up to date in both modes so the option can be
+    // switched at any time.
+    AudioClip lastDeathScream;
+    AudioClip lastEffort;
+    AudioClip lastShock;
+    AudioClip lastWhoa;
+    AudioClip lastYes;
+
+    /// <summary>
+    /// The clip a new pick must not equal: the getter's own last clip when avoidRepeatsPerList is
+    /// set, otherwise the last clip given by any getter.
+    /// </summary>
+    AudioClip ClipToAvoid(AudioClip ownLast)
+    {
+        return avoidRepeatsPerList ? ownLast : lastNoise;
+    }
 
     /// <summary>
     /// Counts re-rolls in the current chain of calls; every return resets it.
@@ -33,7 +58,7 @@
     public AudioClip GetDeathScream()
     {
         int rand = Random.Range(0, deathScreams.Count);
-        if (deathScreams[rand] == lastNoise && deathScreams.Count > 1)
+        if (deathScreams[rand] == ClipToAvoid(lastDeathScream) && deathScreams.Count > 1)
         {
             rand = Random.Range(0, deathScreams.Count);
             safetyCounter++;
@@ -42,14 +67,15 @@
         else
         {
             // After more than 5 re-rolls, the distinct pick is discarded and null is returned,
-            // leaving lastNoise unchanged. Example: six matches then a new clip gives null, while
-            // five matches then a new clip returns that clip.
+            // leaving lastNoise and lastDeathScream unchanged. Example: six matches then a new
+            // clip gives null, while five matches then a new clip returns that clip.
             if (safetyCounter > 5)
             {
                 safetyCounter = 0;
                 return null;
             }
             lastNoise = deathScreams[rand];
+            lastDeathScream = deathScreams[rand];
             safetyCounter = 0;
             return deathScreams[rand];
         }
@@ -61,7 +87,7 @@
     public AudioClip getEffort()
     {
         int rand = Random.Range(0, effort.Count);
-        if (effort[rand] == lastNoise && effort.Count > 1)
+        if (effort[rand] == ClipToAvoid(lastEffort) && effort.Count > 1)
         {
             rand = Random.Range(0, effort.Count);
             safetyCounter++;
@@ -75,6 +101,7 @@
                 return null;
             }
             lastNoise = effort[rand];
+            lastEffort = effort[rand];
             safetyCounter = 0;
             return effort[rand];
         }
@@ -83,7 +110,7 @@
     public AudioClip getShock()
     {
         int rand = Random.Range(0, shockedScreams.Count);
-        if (shockedScreams[rand] == lastNoise && shockedScreams.Count > 1)
+        if (shockedScreams[rand] == ClipToAvoid(lastShock) && shockedScreams.Count > 1)
         {
             rand = Random.Range(0, shockedScreams.Count);
             safetyCounter++;
@@ -99,6 +126,7 @@
                 return null;
             }
             lastNoise = shockedScreams[rand];
+            lastShock = shockedScreams[rand];
             safetyCounter = 0;
             return shockedScreams[rand];
         }
@@ -110,7 +138,7 @@
     public AudioClip getWhoa()
     {
         int rand = Random.Range(0, whoa.Count);
-        if (whoa[rand] == lastNoise && whoa.Count > 1)
+        if (whoa[rand] == ClipToAvoid(lastWhoa) && whoa.Count > 1)
         {
             rand = Random.Range(0, whoa.Count);
             safetyCounter++;
@@ -124,6 +152,7 @@
                 return null;
             }
             lastNoise = whoa[rand];
+            lastWhoa = whoa[rand];
             safetyCounter = 0;
             return whoa[rand];
         }
@@ -132,7 +161,7 @@
     public AudioClip getYes()
     {
         int rand = Random.Range(0, yes.Count);
-        if (yes[rand] == lastNoise && yes.Count > 1)
+        if (yes[rand] == ClipToAvoid(lastYes) && yes.Count > 1)
         {
             rand = Random.Range(0, yes.Count);
             safetyCounter++;
@@ -146,6 +175,7 @@
                 return null;
             }
             lastNoise = yes[rand];
+            lastYes = yes[rand];
             safetyCounter = 0;
             return yes[rand];
         }
